Switching game modes is heavier than it needs to be. Every switch subscribes the new mode's listeners and unsubscribes the old ones, and each of those steps builds and tears down six multicast delegates per listener. Every transition broadcast also runs an empty placeholder handler. Mode switches happen during play, so this garbage and these wasted calls show up as allocation spikes. Listeners should still be called in the same order, at the same points, and with the same snapshot behaviour, but without the per-switch allocations. One side effect is wanted: once a mode's listeners have been unsubscribed, unsubscribing again should leave their flags alone.

The nested EventHandler keeps the listener array that Subscribe received, plus six private multicast events. Each event starts with an empty delegate. Subscribe first calls Unsubscribe and then, for every listener, does six += operations with method groups taken from that listener. Unsubscribe walks the stored array and does the matching six -= operations. Each Broadcast method invokes one of the events. The manager calls newGameMode.Subscribe(listeners) and _previousGameMode.Unsubscribe() on every switch, so this bookkeeping runs each time the player changes mode, not once at start-up.

The cost comes from how multicast delegates work. Each += turns a method group into a new delegate instance and then builds a new combined delegate with a longer invocation list. Each -= also creates a delegate for comparison, scans the invocation list and allocates a shorter combined delegate. Take three listeners. Subscribe creates 18 method-group delegates and 18 combined delegates, and the lists grow from the placeholder to lengths 2, 3 and 4. Unsubscribe then creates another 18 comparison delegates and 18 shrunken combined delegates. That is roughly 72 short-lived objects per mode per switch, all for a listener set the class already holds as a plain array. Each broadcast also walks four entries, one of which is the empty delegate{} that exists only to avoid a null check.

The delegates add nothing that the array does not already give. The class stores _listeners precisely so that Unsubscribe can find what it attached. So the obvious fix is to drop the six events and have each Broadcast method loop over the stored array, calling the matching interface method directly. Subscribe then only stores the array and sets IsSubscribed on each entry. Unsubscribe clears the flags and forgets the array. With three listeners that means no allocations per switch and exactly three interface calls per broadcast.

I considered keeping the events and caching the delegates per listener, but that leaves the combine and remove allocations in place and adds state to keep in step. Another option is one generic loop helper taking an Action<IGameModeListener>. That would either allocate a closure per broadcast or need six cached static delegates, which is more machinery than six short loops. The six loops are plain, allocation-free and read exactly like the six broadcast names.

Invocation order has to stay the same. A multicast delegate calls its targets in the order they were combined, and Subscribe combines them in index order, so today listener 0 hears WillEnterGameMode before listener 1. A for loop from 0 to Length gives the same order. Exceptions behave the same too: a throwing target stops the rest of the invocation list, and a throwing call inside the loop stops the rest of the loop. Duplicate entries in the array are also unchanged. Today the same listener twice is combined twice and called twice, and the loop calls it twice as well.

Re-entrancy is the subtle case. Invoking a multicast delegate works on the list captured when the field is read. If a listener's handler calls Subscribe or Unsubscribe on the same mode during a broadcast, the current broadcast still reaches everyone who was attached when it started. To keep that, each Broadcast method reads _listeners into a local once and iterates the local. If a handler nulls or replaces the field mid-loop, the old array is still alive in the local and the broadcast finishes over the old set, as it does now.

Unsubscribe must now set _listeners to null. Today it leaves the array in the field, which was harmless because only the delegates decided who got called. With direct iteration, a stale array would keep receiving broadcasts after Unsubscribe, so clearing the field is what actually detaches the listeners. The null check in Unsubscribe stays, and each broadcast gains its own null check in place of the placeholder delegate.

Clearing the field has one visible effect, and the task asks for it. Today a second Unsubscribe on the same mode walks the old array again and sets IsSubscribed back to false. Suppose listener a was subscribed to mode X, X was unsubscribed, and a was then subscribed to mode Y. A second X.Unsubscribe would currently report a as detached even though Y still broadcasts to it. After the change the second call returns at the null check and a keeps its true flag. The -= operations in that second pass removed nothing anyway, so only the flag changes.

Subscribe(null) keeps its meaning. It runs Unsubscribe first, which now also nulls the field, and then returns. The mode ends with no listeners and every broadcast returns immediately. Subscribing [a] and then [b] still leaves only b attached: the first call's array is forgotten before b's array is stored, and a's flag goes false. The comment about replacing the set instead of adding duplicates stays true.

One small difference remains for a null element in the array. Today the first += on that element fails while the earlier listeners are already wired into the events. In the new code the flag assignment fails, with _listeners already stored and the earlier flags already true. In both cases the failure happens in Subscribe at the same index, and the earlier listeners end up attached. I see no reason to add a guard the current code does not have.

The outer GameMode class is untouched. Each transition method still raises the static event with GetType() first and then calls the same Broadcast method on _eventHandler, so watchers of every mode still hear the change before the per-mode listeners. Subscribe and Unsubscribe keep their signatures and the default null argument, so the manager's calls compile unchanged. The mode subclasses that override DidEnterGameMode or call base.DidLeaveGameMode() also see no difference.

The comments need updating. The summary on EventHandler says the array is kept so Unsubscribe can detach the same delegates it attached, which stops being true because there are no delegates left. It should say the array is what the broadcasts iterate. The note in Subscribe about IsSubscribed being reset by Unsubscribe remains accurate.

Once the events go, System is still needed for the static Action<Type> events and Type, so the using directive stays. No other import changes.

Tests should cover several cases. Two listeners should hear each transition once, in array order. After Unsubscribe, no broadcast should reach them and both flags should be false. Subscribing [a] then [b] should route broadcasts only to b. A listener that calls Unsubscribe on its own mode inside WillLeaveGameMode should not stop the remaining listeners from hearing that same broadcast. A second Unsubscribe should not flip the flag of a listener that has since been subscribed elsewhere. An allocation check across a Subscribe, six broadcasts and an Unsubscribe should report zero bytes from the handler.

@@ -103,18 +103,14 @@
     }
 
     /// <summary>
-    /// Keeps the current listener array so that Unsubscribe can detach the same delegates it
-    /// attached.
+    /// Keeps the current listener array and calls each listener straight from it, in array
+    /// order. Switching modes therefore allocates no delegates, and a broadcast costs one
+    /// interface call per listener.
     /// </summary>
     private class EventHandler
     {
+        // Null while no listeners are attached; the broadcasts iterate this array directly.
         private IGameModeListener[] _listeners;
-        private event Action WillEnterGameMode    = delegate{};
-        private event Action DidEnterGameMode     = delegate{};
-        private event Action WillReenterGameMode  = delegate{};
-        private event Action DidReenterGameMode   = delegate{};
-        private event Action WillLeaveGameMode    = delegate{};
-        private event Action DidLeaveGameMode     = delegate{};
 
         public EventHandler()
         {}
@@ -129,15 +125,10 @@
             if (listeners == null)
                 return;
 
+            // Storing the array is all it takes to attach the listeners; the broadcasts read it.
             _listeners = listeners;
             for (int i = 0; i < listeners.Length; i++)
             {
-                WillEnterGameMode     += _listeners[i].WillEnterGameMode;
-                DidEnterGameMode      += _listeners[i].DidEnterGameMode;
-                WillReenterGameMode   += _listeners[i].WillReenterGameMode;
-                DidReenterGameMode    += _listeners[i].DidReenterGameMode;
-                WillLeaveGameMode     += _listeners[i].WillLeaveGameMode;
-                DidLeaveGameMode      += _listeners[i].DidLeaveGameMode;
                 // The flag lets a listener tell whether it is attached; Unsubscribe resets it to
                 // false.
                 _listeners[i].IsSubscribed = true;
@@ -151,44 +142,67 @@
 
             for (int i = 0; i < _listeners.Length; i++)
             {
-                WillEnterGameMode   -= _listeners[i].WillEnterGameMode;
-                DidEnterGameMode    -= _listeners[i].DidEnterGameMode;
-                WillReenterGameMode -= _listeners[i].WillReenterGameMode;
-                DidReenterGameMode  -= _listeners[i].DidReenterGameMode;
-                WillLeaveGameMode   -= _listeners[i].WillLeaveGameMode;
-                DidLeaveGameMode    -= _listeners[i].DidLeaveGameMode;
                 _listeners[i].IsSubscribed = false;
             }
+            // Forgetting the array is what stops the broadcasts reaching these listeners, and it
+            // makes a repeated Unsubscribe a no-op.
+            _listeners = null;
         }
 
         public void BroadcastWillEnterGameMode()
         {
-            WillEnterGameMode();
+            // Read the field once: a listener that resubscribes or unsubscribes this mode during
+            // the broadcast does not change who hears this one.
+            IGameModeListener[] listeners = _listeners;
+            if (listeners == null)
+                return;
+            for (int i = 0; i < listeners.Length; i++)
+                listeners[i].WillEnterGameMode();
         }
 
         public void BroadcastDidEnterGameMode()
         {
-            DidEnterGameMode();
+            IGameModeListener[] listeners = _listeners;
+            if (listeners == null)
+                return;
+            for (int i = 0; i < listeners.Length; i++)
+                listeners[i].DidEnterGameMode();
         }
 
         public void BroadcastWillReenterGameMode()
         {
-            WillReenterGameMode();
+            IGameModeListener[] listeners = _listeners;
+            if (listeners == null)
+                return;
+            for (int i = 0; i < listeners.Length; i++)
+                listeners[i].WillReenterGameMode();
         }
 
         public void BroadcastDidReenterGameMode()
         {
-            DidReenterGameMode();
+            IGameModeListener[] listeners = _listeners;
+            if (listeners == null)
+                return;
+            for (int i = 0; i < listeners.Length; i++)
+                listeners[i].DidReenterGameMode();
         }
 
         public void BroadcastWillLeaveGameMode()
         {
-            WillLeaveGameMode();
+            IGameModeListener[] listeners = _listeners;
+            if (listeners == null)
+                return;
+            for (int i = 0; i < listeners.Length; i++)
+                listeners[i].WillLeaveGameMode();
         }
 
         public void BroadcastDidLeaveGameMode()
         {
-            DidLeaveGameMode();
+            IGameModeListener[] listeners = _listeners;
+            if (listeners == null)
+                return;
+            for (int i = 0; i < listeners.Length; i++)
+                listeners[i].DidLeaveGameMode();
         }
     }
 }}
